Amount, price and quantity values in the rendered text ignore the precision configured for them. Every decimal field is written with at most three decimals and no trailing zeros, so an amount of 12.50 in a two-digit currency shows as "12.5", and a price kept to four decimals loses its last digit. The parser already queries the digits property of each such field's controlling field (currency amount digits, price digits, unit precision), but nothing uses it. Each row's value should be written with exactly that row's number of decimals. Fields without a usable digits value should keep today's output.

Today every catalogue variable whose field is a DecimalField gets IsNumber set in InitDynamicTextData. For those variables, FormatVal parses the text and writes it with "0.###". The IDataRow parameter of FormatVal is never read, even though GetLineContent builds a DynamicDataRow around each query row just to pass it in. So an amount, price or quantity is always cut to at most three decimals and loses its trailing zeros. The precision the bill actually uses plays no part.

Most of the groundwork is already in place. When ParseDynamicText finds a variable, it asks CreateLinkDynamicTextLineVar for a companion variable. For an AmountField, PriceField or QtyField with a usable controlling field, that companion's key is the control key plus ".FAmountDigits", ".FPriceDigits" or ".FPrecision". Both query paths in SetLineVars build their select lists from every variable on the line, companions included. So each returned row already holds a column such as "FCurrId_FAmountDigits", since dotted keys come back with underscores, as GetLineContent already assumes. The only missing piece is that formatting never looks at that column.

The catalogue variables that GetLineContent hands to FormatVal are the DynamicTextVar entries of designDynamicTextVars, not the line variables. So the connection has to live on the catalogue entry. I give DynamicTextVar one more property that holds the dotted key of its digits column, or null when there is none. InitDynamicTextData fills it by calling CreateLinkDynamicTextLineVar with the field's own key and taking the companion's Key. That method first resolves the field through formatBusinseeInfo, and InitDynamicTextData assigns that field before the loop, so the call works during catalogue building. I pass f.Key, not the display-suffixed fieldKey, because only base data fields get a suffix, and they are never amount, price or quantity fields. The line number argument means nothing in this use, so I pass 0 and keep only the key.

I also looked at collapsing the three near-identical branches of CreateLinkDynamicTextLineVar into one shared resolver first. That would be a sizeable rewrite of working code. Reusing the method as it stands keeps one source of truth for the digits key: the query column ParseDynamicText adds and the column FormatVal reads are derived by the same code. If those two were built separately, they could drift apart, and the format would quietly fall back without any visible error.

In FormatVal, the IsNumber branch keeps its first step. Text that does not parse as a decimal still gives an empty string. After that, a new helper tries to read the digits for this item from the row. It needs a DigitsKey, a row, and a column of that name (the key with dots turned to underscores) according to ColumnContains. ColumnContains only checks that the type declares the property, whatever its value, so the helper also parses the value itself. A null or empty value fails to parse, and that means a fallback, not an error.

I parse the digits as a decimal and then require a whole number from 0 to 28. The column may come back as an integer or as a decimal with a scale, such as "2.0000000000", and a plain int parse would reject the second form for no good reason. The upper bound of 28 is the most Math.Round accepts for a decimal. A negative, fractional or larger value is treated as unusable, and FormatVal falls back to "0.###" exactly as today.

When the digits are usable, the value is rounded with MidpointRounding.AwayFromZero and written with the "F" format for that count. The explicit rounding keeps the result independent of how the runtime's "F" formatting treats midpoints, and it matches the way business amounts are usually rounded. Both formats follow the current culture, just as "0.###" does, so the decimal separator does not change.

Here are some values under the present lines and under the new ones. An amount stored as 12.5000 whose currency row has FAmountDigits 2 gives "12.5" today and "12.50" afterwards. A price of 3.14159 with FPriceDigits 4 gives "3.142" today and "3.1416" afterwards. A quantity of 10 with unit FPrecision 0 gives "10" both ways. A quantity of 2.5 with precision 0 gives "2.5" today and "3" afterwards, which is what a whole-unit precision asks for. If the currency on a bill is empty, the digits column is probably null. That row then keeps the old "12.5" style while other rows use their own precision, because the lookup happens row by row through the DynamicDataRow.

The header/detail pair path in SetLineVars needs no change. Its select list is the distinct union of both lines' keys, companions included, and GetLineContent reads every catalogue key from the same row. So a header amount formats from its own control field's column even when it is rendered from the first entry row. The normal path likewise selects every variable of the line.

The change only works if AmountField, PriceField and QtyField derive from DecimalField, so that IsNumber is true for them. That is probably the case. If it is not, their values keep taking the non-numeric path and nothing changes for them. I keep the digits logic inside the IsNumber branch for exactly this reason: a non-numeric field never gains numeric formatting by accident.

Several comments become incomplete and need mending. The summary on DynamicDataRow should say that FormatVal reads the digits column through it. The comment above the metadata assignment in InitDynamicTextData should say that CreateLinkDynamicTextLineVar now also runs while the catalogue is built. The note beside IsNumber said FormatVal "trims" values, which is no longer the whole story. The comment in ParseDynamicText about pulling in the digits property should say what that column is now used for. The header comment of CreateLinkDynamicTextLineVar should mention its second caller. FormatVal's own comment with the "12.5000" and "2.71828" examples stays true only for the fallback, so I rewrite it to describe both cases.

Callers keep the same signature, and blank templates still return an empty string. The mixed-entry check still throws the same KDException, because CheckContentVars and the link variables it groups are untouched. The existing test that renders "Order {Bill no}\r\n{Material}: {Qty}" for ids 1 and 2 may see different quantity text. If its rows carry a unit precision that differs from the trimmed form, for example 5 with precision 2 becoming "5.00", its expected string has to follow the new rule. That difference is the point of the task.

Tests should pin down a few cases. An amount with two currency digits keeps its trailing zero, and a price with four digits keeps all four. A quantity with precision 0 rounds half away from zero. A row whose control field is empty falls back to the trimmed three-decimal form. A plain decimal field without a controlling field keeps "0.###". Unparseable numeric text still gives an empty string.

@@ -33,7 +33,8 @@
     {
         /// <summary>
         /// Wraps a DynamicObject so it can be passed where an IDataRow is expected; GetLineContent
-        /// wraps each query row in it before calling FormatVal.
+        /// wraps each query row in it before calling FormatVal, which reads the digits column of
+        /// amount, price and quantity fields through it.
         /// </summary>
         private class DynamicDataRow : IDataRow
         {
@@ -91,6 +92,11 @@
             /// 是否是数值类型
             /// </summary>
             public bool IsNumber { get; set; }
+
+            /// <summary>
+            /// 小数位字段KEY (dotted key of the controlling field's digits property, or null)
+            /// </summary>
+            public string DigitsKey { get; set; }
         }
 
         /// <summary>
@@ -128,7 +134,8 @@
         private void InitDynamicTextData(BusinessInfo busInfo)
         {
             // The metadata is kept for CreateLinkDynamicTextLineVar, which resolves fields by key
-            // during parsing; the catalogue built below replaces the previous one on every call.
+            // while the catalogue below is built and again during parsing, so it is set first;
+            // the catalogue built below replaces the previous one on every call.
             formatBusinseeInfo = busInfo;
             JSONArray headData = new JSONArray();
             JSONArray itemData = new JSONArray();
@@ -188,7 +195,11 @@
                         headData.Add(op);
                     }
                     // TypeId holds the entity id that CheckContentVars groups by, and IsNumber is
-                    // set only for DecimalField instances so that FormatVal trims their values.
+                    // set only for DecimalField instances so that FormatVal formats their values.
+                    // Amount, price and quantity fields also record the key of the digits
+                    // property of their controlling field, the same key ParseDynamicText adds to
+                    // the query, so that FormatVal can write the value with those decimals.
+                    DynamicTextLineVar digitsVar = CreateLinkDynamicTextLineVar(f.Key, 0);
                     DynamicTextVar varItem = new DynamicTextVar()
                     {
                         Key = fieldKey,
@@ -196,7 +207,8 @@
                         TypeId = v.Id,
                         Type = entityType,
                         TypeName = entityName,
-                        IsNumber = (f is DecimalField)
+                        IsNumber = (f is DecimalField),
+                        DigitsKey = digitsVar == null ? null : digitsVar.Key
                     };
                     TextVarTmp.Add(varItem);
                 }
@@ -362,8 +374,9 @@
                                 IsNumber = dv.IsNumber
                             });
                             // Amount, price and quantity fields pull in the digits property of
-                            // their controlling field. That column is then queried, and its entity
-                            // takes part in the entry check for this line.
+                            // their controlling field. That column is then queried, its entity
+                            // takes part in the entry check for this line, and FormatVal reads it
+                            // to decide how many decimals the value gets.
                             DynamicTextLineVar linkVar = CreateLinkDynamicTextLineVar(key, index);
                             if (linkVar != null)
                             {
@@ -389,7 +402,8 @@
             // differ only in the suffix: control key "FX" gives "FX.FAmountDigits",
             // "FX.FPriceDigits" or "FX.FPrecision". GetLineContent substitutes only catalogue
             // keys, so this variable is not written into the text unless the catalogue holds the
-            // same key.
+            // same key. InitDynamicTextData also calls this method, with line 0, only to learn the
+            // key of the digits column for each catalogue field.
             Field fieldRt = formatBusinseeInfo.GetField(srcFieldKey);
             // 金额类型变量添加小数位字段
             if (fieldRt is AmountField)
@@ -700,16 +714,62 @@
         /// <returns></returns>
         private string FormatVal(DynamicTextVar item, object beforeFormatVal, IDataRow dr)
         {
-            // Numeric values are parsed and written with at most three decimals and no trailing
-            // zeros: "12.5000" gives "12.5" and "2.71828" gives "2.718". Text that does not parse
-            // gives an empty string, and non-numeric fields keep their string form.
+            // Numeric values are parsed first; text that does not parse gives an empty string,
+            // and non-numeric fields keep their string form. When the row carries a usable digits
+            // value for the field, the value is rounded half away from zero to that many decimals
+            // and written with exactly that many: "12.5" with 2 digits gives "12.50". Otherwise
+            // at most three decimals are written with no trailing zeros: "12.5000" gives "12.5"
+            // and "2.71828" gives "2.718".
             string toStringVal = ObjectUtils.Object2String(beforeFormatVal);
             if (item.IsNumber)
             {
                 decimal decValue = 0;
-                return decimal.TryParse(toStringVal, out decValue) ? decValue.ToString("0.###") : string.Empty;
+                if (!decimal.TryParse(toStringVal, out decValue))
+                {
+                    return string.Empty;
+                }
+                int digits;
+                if (TryGetFieldDigits(item, dr, out digits))
+                {
+                    return Math.Round(decValue, digits, MidpointRounding.AwayFromZero).ToString("F" + digits);
+                }
+                return decValue.ToString("0.###");
             }
             return toStringVal;
+        }
+
+        /// <summary>
+        /// 读取变量对应的小数位
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="dr"></param>
+        /// <param name="digits"></param>
+        /// <returns></returns>
+        private bool TryGetFieldDigits(DynamicTextVar item, IDataRow dr, out int digits)
+        {
+            // The digits column is read like any other dotted key, with underscores. A missing
+            // column, an empty value, a fraction or a count outside 0 to 28 (the range
+            // Math.Round accepts) is not usable, and the caller falls back to "0.###".
+            digits = 0;
+            if (dr == null || string.IsNullOrWhiteSpace(item.DigitsKey))
+            {
+                return false;
+            }
+            string column = item.DigitsKey.Replace(".", "_");
+            if (!dr.ColumnContains(column))
+            {
+                return false;
+            }
+            decimal digitsValue;
+            if (!decimal.TryParse(ObjectUtils.Object2String(dr[column]), out digitsValue)
+                || digitsValue != decimal.Truncate(digitsValue)
+                || digitsValue < 0
+                || digitsValue > 28)
+            {
+                return false;
+            }
+            digits = (int)digitsValue;
+            return true;
         }
         #endregion
     }
